The scene camera is always set to a fixed 960×544 view. The sprite and font code does not use that size. It flips Y with the height of the graphics context's screen. If the context's frame buffer has any other size, or changes size later, the two disagree. Sprites and labels then land in the wrong place: they are shifted vertically and centred on the wrong horizontal midpoint.

The camera should always cover exactly the screen the context draws to, one unit per pixel. It should follow that screen if its size changes while the game runs. A 960×544 screen must look exactly as it does today.

Today `Initialize` builds the scene and points its `Camera2D` at a view made from a literal `Vector2(960f, 544f)`. It calls `SetViewFromHeightAndCenter` with a height of 544 and a centre of (480, 272). That size is never checked against the `GraphicsContext` passed in. The same context is handed out through `GetGraphicsContext`, and both the sprite code and the font code compute a sprite's Y as `Screen.Height - posy` from it. Positions are therefore measured against the real frame buffer, while the camera always frames a 960×544 area. When those sizes agree nothing goes wrong. When they do not, everything shifts.

A concrete case shows the size of the error. Take a frame buffer of 854 by 480. An item meant to sit at the top edge, `posy` 0, gets y = 480 - 0 = 480. The camera spans 0 to 544 vertically, centred on 272, so y = 480 is 64 units below the top of the view, not at the edge. Horizontally the view is centred on 480 instead of 427, so the whole layout is pushed sideways too. With the camera derived from the screen, the view has height 480 and centre (427, 240), and y = 480 sits exactly on the top edge. On a 960×544 screen the derived values are 544 and (480, 272), identical to today, so the normal device case and anything that relies on it keep their current output.

The cure is to read `m_Graphics.Screen.Width` and `Height` when the camera is set up, instead of using constants. `Screen.Height` is already what the sprite and font code trusts, and `Screen` returns a `FrameBuffer` from the graphics namespace the file already imports, so no new import is needed. The view is still set through `SetViewFromHeightAndCenter`, with the height and half the size as the centre, exactly as now. The only difference is where the numbers come from.

I also want the camera to stay right if the screen changes after `Initialize`. A game can switch the context to a different frame buffer, and the Y-flipping code would pick up the new height immediately while the camera stayed on the old one. So I will put the fitting into one private helper. It remembers the width and height it last fitted to and returns early when they are unchanged. `Initialize` calls it once right after the scene exists. `Update` calls it at the start of every frame, before the Director advances, so the view is correct before anything is updated or drawn that frame. The per-frame cost is two integer comparisons in the common case.

I considered refitting the camera only in `Initialize` and leaving `Update` alone. That fixes the mismatch at start-up but would leave the same drift as soon as the screen changes. Checking once per frame is cheap and closes that gap. I also considered re-creating the camera on every frame unconditionally. That would recompute the view needlessly and hide the fact that nothing changed, so the size comparison is worth the two extra fields.

The remembered size starts at 0 by 0. The first call from `Initialize` therefore always fits the camera unless the screen really were zero-sized, which no usable context has. The fields sit next to the other private rotation and initialisation state and follow the same tab-aligned style. Integer fields match the `int` dimensions of the frame buffer, so comparisons are exact and no float rounding can cause spurious refits. The conversion to float happens only when building the `Vector2` for the camera.

`Initialize` keeps its guard. The first call still sets the context, enables blending, initialises the Director and creates the scene. The camera fit happens inside that first-call block, after `m_Scene` exists, because the helper reads `m_Scene.Camera`. Later calls to `Initialize` still change nothing themselves. Any later size change is picked up by `Update`, so the comment about later calls stays true. The header comment at the top of the file describes the frame cycle, so it needs a sentence saying that the camera covers the context's screen and is refitted in `Update` when the size changes.

Screen rotation is untouched. `ScreenRotate` still steps the angle by 90 toward what `PSMApplication.GetScreenType` reports. The rotation flag and angle behave exactly as before, and `Render` keeps its render, swap and post-swap order. Callers that take the scene's camera as their UI camera keep working. They still get the same `Camera2D` object, and only its view parameters follow the screen now.

A test should pin down two things. After initialising with the usual 960×544 context, the scene camera must give the same view as before, height 544 centred at (480, 272). That keeps the existing sprite and label position checks valid, such as arrows at Y 25 and the label angle check. With a context whose screen differs, a sprite placed at `posy` 0 should project to the top edge of the view rather than some way below it. If the test harness can swap frame buffers, one `Update` after the swap should be enough for the camera to report the new height.

@@ -3,6 +3,8 @@
  * first, since it creates the scene that every scene, sprite and font call uses. After that, each
  * frame calls Update, which advances the Director and the screen-rotation angle, and then Render.
  * The rotation angle moves in 90-degree steps toward the orientation that PSMApplication reports.
+ * The scene camera covers the screen of the GraphicsContext, one scene unit per pixel, so it agrees
+ * with code that flips Y using Screen.Height; Update refits it whenever the screen size changes.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -30,6 +32,10 @@
 		private static float	m_ScreenRotate 			= 0.0f;
 		private static float	m_ScreenRotateSpeed		= 90.0f;
 
+		// size of the screen the scene camera was last fitted to
+		private static int		m_ViewWidth		= 0;
+		private static int		m_ViewHeight	= 0;
+
 		private static bool		m_Initialized = false;
 		// end
 
@@ -61,10 +67,8 @@
 				Director.Initialize( sprite_capacity, drawhelper_capacity, m_Graphics );
 				Director.Instance.DebugFlags |= DebugFlags.Navigate;
 				m_Scene = new Scene();
-				Vector2 window_size = new Vector2(960f, 544f);
-
-				var camera = m_Scene.Camera as Camera2D;
-				camera.SetViewFromHeightAndCenter(window_size.Y, window_size / 2);
+				// The camera shows the whole screen of the context, not a fixed size.
+				FitCameraToScreen();
 			}
 			m_Initialized = true;
 		}
@@ -73,6 +77,24 @@
 		public static void Initialize(GraphicsContext context)
 		{
 			Initialize( context, GRAPHICS2D_SPRITE_CAPACITY, GRAPHICS2D_DRAWHELPERS_CAPACITY );
+		}
+
+		// fit the scene camera to the current screen of the graphics-context
+		private static void FitCameraToScreen()
+		{
+			var screen = m_Graphics.Screen;
+			// nothing to do while the screen keeps the size the camera was fitted to
+			if( screen.Width == m_ViewWidth && screen.Height == m_ViewHeight )
+			{
+				return;
+			}
+			m_ViewWidth  = screen.Width;
+			m_ViewHeight = screen.Height;
+
+			Vector2 window_size = new Vector2((float)m_ViewWidth, (float)m_ViewHeight);
+
+			var camera = m_Scene.Camera as Camera2D;
+			camera.SetViewFromHeightAndCenter(window_size.Y, window_size / 2);
 		}
 
 		// set background color
@@ -156,6 +178,9 @@
 		// Update 
 		public static void Update()
 		{
+			// keep the camera matched to the screen before anything moves or draws
+			FitCameraToScreen();
+
 			Director.Instance.GL.SetBlendMode( BlendMode.Normal );
 			Director.Instance.Update();
 
